Hovering a graph element always builds a popup with everything available: tooltip text, every provider's adornments and the full command list. A host that wants a lighter popup, say a plain tooltip or one without commands, has no way to ask for it. Please let the host leave adornments and commands out of the decoration, independently and at any time. Both stay included by default, and tooltip text is always shown. A change should hide the current popup and apply from the next hover, and the has-click-info check should ignore whatever is left out.

Decorate treats the popup as a fixed bundle. It walks graphAdornmentProviders and adds every non-null result to the adornments list, then it calls CreateCommandProvidersMap to fill nonQueryCommandData. Neither step is conditional, so a host that wants only the tooltip still gets adornments and commands whenever a provider returns some.

HasClickInfo mirrors that bundle. After the tooltip text it asks each adornment provider, returns true on the first non-empty collection, and then moves on to the command providers. Its comment says that it reports whether anything would be shown for the element, so it has to follow any choice that Decorate makes. If it did not, it would promise a popup that Decorate then declines to show.

I want two independent switches, DecorateWithAdornments and DecorateWithCommands, both public and both true from the start. With the defaults, each new condition passes and the same provider calls happen in the same order as now. Nobody who ignores the properties should notice a difference.

I considered a flags enum for the parts instead of two booleans. There are only two parts to choose from, and a host will probably want to bind each to its own menu item or setting, so two properties read more plainly at the call site and need no extra type. Extra parameters on Decorate would be worse, because HasClickInfo would need them too and the two calls could easily disagree.

I deliberately leave tooltip text out of the choice. It names the element under the pointer, which makes it the natural minimum for a light popup. Suppressing it would also need an empty FormattedText to hand on, and I would have to check how that type expresses emptiness before relying on it.

For adornments, the condition goes around the whole provider loop and not around the place where the results are used. The adornments list is created before the loop, so skipping the loop simply leaves it empty. It also means GetDecor is not called at all for a part that nobody will see, and providers may do real work in that call.

Commands need slightly more care, because the call fills two things: the returned list and the commandProviders map passed by out. If I skip the call, both still need values. I give them an empty list and an empty dictionary, not null, since the code that follows counts commands and probably passes the map to a listener. Empty collections are what an element without commands should already produce, so the later code meets no new situation.

Take an element with empty tooltip text, two adornments from one provider and three commands from another. Under the present lines adornments holds two entries and nonQueryCommandData holds three, so the popup carries both. With DecorateWithCommands set to false, adornments still holds two, nonQueryCommandData holds none, and the popup appears with the adornments alone. HasClickInfo returns true in both cases, because it finds the adornments first.

Now take an element with empty text, no adornments and a single command. Today the command count is one, which is enough for the popup, and HasClickInfo reaches the command loop and returns true. With commands left out the count is zero, so by the rule stated in the comment after the gathering step nothing is shown, and HasClickInfo returns false before it asks any command provider. The two answers agree again.

Timing is the subtle part. Decorate stores the element in hoverGraphElement and skips everything while the same element is passed again. If a setter only stored the new value, a user who keeps the pointer on one element would go on seeing the old content until the hover moved elsewhere. So a real change also sets hoverGraphElement to null, which makes the next Decorate call rebuild even for the same element.

The same step hides the decorator manager, because a popup that is open at that moment still carries the old parts. I keep both actions in one private method, so that the two setters cannot drift apart. Assigning the value a property already has does nothing, which matters for a host that writes its settings back routinely: the popup should not vanish when nothing has changed. Flipping both properties in a row hides twice, and the second time there should be nothing left to hide.

I do not rebuild the popup straight from the setter. The manager keeps the element but not the extents or click information that Decorate receives, so it has nothing to position a new popup with. Waiting for the next hover is simple and predictable. One thing still to check is whether a host ever re-shows the popup after a change without going through Decorate first, since that would probably bring back the content set earlier.

The switches govern the decoration only. Handling of clicks and of the default command probably goes through its own call to CreateCommandProvidersMap, and I leave that method alone, so a host can drop commands from the hover popup without losing them elsewhere. Callers of HasClickInfo deserve a look, though: if one uses it to decide whether to offer a separate command menu, it will now get false for an element with commands only once those are left out.

Tests should pin the defaults first: with untouched properties, both kinds of provider are queried and their results reach the decorator manager. With each property false in turn, the matching providers should receive no call from Decorate or HasClickInfo while the other part still arrives. Another case should decorate an element, flip a property, expect a hide, and decorate the same element again to see the new content. A last one should assign an unchanged value and expect neither a hide nor a rebuild. The comments on the cached element also need to mention the new reason for forgetting it.

@@ -48,7 +48,7 @@
         {
             // Repeated calls for the element already decorated return at once. The cache is set
             // before anything is checked, so an element with nothing to show is also cached and
-            // not queried again until the hover changes.
+            // not queried again until the hover or the choice of decoration parts changes.
             if (this.hoverGraphElement != element)
             {
                 this.hoverGraphElement = element;
@@ -56,14 +56,17 @@
                 List<GraphAdornment> adornments = new List<GraphAdornment>();
                 ICollection<GraphAdornment> currAdornments;
 
-                foreach (IGraphAdornmentProvider provider in this.graphAdornmentProviders)
-                {
-                    // Providers may return null for elements they do not decorate; those are
-                    // skipped.
-                    currAdornments = provider.GetDecor(element);
-                    if (currAdornments != null)
+                if (this.decorateWithAdornments)
+                {
+                    foreach (IGraphAdornmentProvider provider in this.graphAdornmentProviders)
                     {
-                        adornments.AddRange(currAdornments);
+                        // Providers may return null for elements they do not decorate; those are
+                        // skipped.
+                        currAdornments = provider.GetDecor(element);
+                        if (currAdornments != null)
+                        {
+                            adornments.AddRange(currAdornments);
+                        }
                     }
                 }
 
@@ -83,7 +86,17 @@
                 IDictionary<UICommand, IGraphElementCommandProvider> commandProviders;
                 // The list is what the popup offers. commandProviders maps each command, including
                 // entries nested in command sets, back to its provider for the listener.
-                IList<CommandData> nonQueryCommandData = this.CreateCommandProvidersMap(element, out commandProviders);
+                IList<CommandData> nonQueryCommandData;
+                if (this.decorateWithCommands)
+                {
+                    nonQueryCommandData = this.CreateCommandProvidersMap(element, out commandProviders);
+                }
+                else
+                {
+                    // Left out on request: same result as for an element without commands.
+                    nonQueryCommandData = new List<CommandData>();
+                    commandProviders = new Dictionary<UICommand, IGraphElementCommandProvider>();
+                }
 
                 // Shows only when there is tooltip text, at least one adornment or at least one
                 // command. Otherwise the decorator manager is not touched at all.
@@ -193,7 +206,8 @@
 
         /// <summary>
         /// Reports whether anything would be shown for the element. It checks edge or vertex
-        /// tooltip text, then adornments, then commands, and stops at the first hit. Unlike
+        /// tooltip text, then adornments, then commands, and stops at the first hit. Adornments
+        /// and commands count only while they are included in the decoration. Unlike
         /// Decorate it keeps no cache and queries the providers afresh on every call.
         /// </summary>
         public bool HasClickInfo(IQElement element)
@@ -216,13 +230,22 @@
                 }
             }
 
-            foreach (IGraphAdornmentProvider provider in this.graphAdornmentProviders)
-            {
-                ICollection<GraphAdornment> currAdornments = provider.GetDecor(element);
-                if (currAdornments != null && currAdornments.Count > 0)
-                {
-                    return true;
-                }
+            if (this.decorateWithAdornments)
+            {
+                foreach (IGraphAdornmentProvider provider in this.graphAdornmentProviders)
+                {
+                    ICollection<GraphAdornment> currAdornments = provider.GetDecor(element);
+                    if (currAdornments != null && currAdornments.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Commands are the last part to check, so nothing remains when they are left out.
+            if (!this.decorateWithCommands)
+            {
+                return false;
             }
 
             foreach (IGraphElementCommandProvider provider in this.elementCommandProviders)
@@ -249,6 +272,53 @@
 
         public void Hide()
         {
+            this.decoratorManager.Hide();
+        }
+
+        /// <summary>
+        /// Whether the decoration includes the adornments of the providers; true by default.
+        /// A change hides the current decoration and applies from the next Decorate call.
+        /// </summary>
+        public bool DecorateWithAdornments
+        {
+            get
+            {
+                return this.decorateWithAdornments;
+            }
+            set
+            {
+                if (this.decorateWithAdornments != value)
+                {
+                    this.decorateWithAdornments = value;
+                    this.ResetDecoration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the decoration includes the element's commands; true by default.
+        /// A change hides the current decoration and applies from the next Decorate call.
+        /// </summary>
+        public bool DecorateWithCommands
+        {
+            get
+            {
+                return this.decorateWithCommands;
+            }
+            set
+            {
+                if (this.decorateWithCommands != value)
+                {
+                    this.decorateWithCommands = value;
+                    this.ResetDecoration();
+                }
+            }
+        }
+
+        private void ResetDecoration()
+        {
+            // The element may still be hovered, so it is forgotten to let Decorate rebuild it.
+            this.hoverGraphElement = null;
             this.decoratorManager.Hide();
         }
 
@@ -327,8 +397,10 @@
         private ICollection<IGraphElementCommandProvider> elementCommandProviders;
         /// <summary>
         /// Element last passed to Decorate; null before the first hover and after each
-        /// hovered-value change.
+        /// hovered-value change or change of the decoration parts.
         /// </summary>
         private IQElement hoverGraphElement;
+        private bool decorateWithAdornments = true;
+        private bool decorateWithCommands = true;
     }
 }
